The three yes/no flags on a property definition, Visible, IsStyleProp and IsReadOnly, each take a separately declared field and a full hand-written accessor pair that only passes the value through. That is a lot of text to read for no behaviour, and it hides the members that do real work. Make the flags compact to read and maintain, with names, types, access and false defaults unchanged.

Each of the three flags is spread over two parts of the class. The fields m_Visible, m_IsStyleProp and m_IsReadOnly sit at the top, and the matching properties further down return the field or assign value to it. None of the accessors checks, converts or triggers anything. Someone looking for a rule about when a property is visible or read-only has to read about ten lines per flag to learn that no such rule exists.

I looked for a speed problem first, and these members do not have one. A getter that returns a bool field is already as cheap as a property gets, and the JIT treats a compiler-generated accessor the same way. Packing the flags into one integer would add masking to every read and probably save nothing once the object is padded. What can be improved is the amount of code, so I use auto-implemented properties and let the compiler supply the storage. I expect no measurable change in running time.

I limit this to the flags because they need no starting value beyond what the runtime gives: a bool begins as false with or without a declared field. Members that need another starting value would call for an initializer on the property, which asks for a newer language version, or for a constructor. Auto-implemented properties themselves need C# 3, which the project probably already allows, though that still has to be checked. The m_DefaultValue field just above the flag fields carries its own explanation, so I leave it alone. The Chinese summaries on the flags stay, since they still describe the properties correctly.

Behaviour is the same for every input. Setting Visible to true today stores true in m_Visible and the getter returns true; afterwards the generated storage holds true and the getter returns true. On a new CPropDefineEntity where nobody has touched IsReadOnly, the getter returns false today and returns false afterwards. Setting IsStyleProp to true and then back to false gives false in both forms, and the three flags remain independent of each other.

Callers need no change, because the public names, the bool type and the public getters and setters all stay. The database manager writes the flags into row["m_Visible"], row["m_IsStyleProp"] and row["m_IsReadOnly"]; those are string keys for columns that happen to match the private field names, so they must stay as they are. The one thing that could notice the difference is code that finds the private fields by name through reflection. That is unlikely, but a search for it is worthwhile. A test should pin down that all three flags are false on a new instance, and that setting each one reads back correctly without disturbing the other two.

@@ -29,10 +29,6 @@
         /// PropertyType.
         /// </summary>
         private object m_DefaultValue;
-        private bool m_Visible;
-
-        private bool m_IsStyleProp;
-        private bool m_IsReadOnly;
 
         /// <summary>
         /// 属性的英文名
@@ -83,17 +79,7 @@
         /// <summary>
         /// 是否出现在件属性窗口
         /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return m_Visible;
-            }
-            set
-            {
-                m_Visible = value;
-            }
-        }
+        public bool Visible { get; set; }
         /// <summary>
         /// 属性的分类
         /// </summary>
@@ -182,31 +168,11 @@
         /// <summary>
         /// 是否款式属性
         /// </summary>
-        public bool IsStyleProp
-        {
-            get
-            {
-                return m_IsStyleProp;
-            }
-            set
-            {
-                m_IsStyleProp = value;
-            }
-        }
+        public bool IsStyleProp { get; set; }
 
         /// <summary>
         /// 是否为只读属性
         /// </summary>
-        public bool IsReadOnly
-        {
-            get
-            {
-                return m_IsReadOnly;
-            }
-            set
-            {
-                m_IsReadOnly = value;
-            }
-        }
+        public bool IsReadOnly { get; set; }
     }
 }
